The skill tooltip in battle shows more than the selected skill has. A skill with no selector or no buffers still gets those rows, with a label and nothing beside it. A skill without a parent leaves the name row showing whatever skill was displayed before, so the player reads the wrong name. The buffer list always ends in a stray comma, as if another entry were missing. The tooltip should show only the rows that apply to the current skill, and bring them back when they apply again. Costs and attack should always be shown, even at zero.

The tooltip has a fixed set of child cells addressed by the Tip enum, and ShowTip treats all of them as always present. It writes something into the right-hand text for every row except Name and never decides whether the row belongs on screen. That is harmless for the costs and the attack, which every item can turn into a number. It goes wrong for the rows a skill may simply not have: the selector, the buffers and the name.

For the selector and the buffers, the text starts as string.Empty and grows only when item.Selector is not null or item.Buffer holds entries. When neither is the case, an empty string still goes through SetCell and lands in Text_2. The class labels every cell from ApCost onward, so the player sees a label with a blank beside it. The name row has the opposite problem: it is filled only when item.Parent is not null, and otherwise keeps its previous contents. That is worse than a blank, because it is wrong information that looks right. The tip in UIBattle is one field reused for whichever shortcut slot is passed in, so old contents really do carry over from one skill to the next.

The buffer text has a smaller fault of the same sort. The loop appends b.Name followed by a comma every time, the last time included, so the row suggests an entry that does not exist. Since I want each row to say exactly what the skill has, this belongs to the same piece of work, and I am reshaping how that text is produced anyway.

I could clear the name cell when there is no parent and leave the other rows alone. That removes the wrong name but trades it for one more blank row, which is the very thing that is awkward about the selector and buffer rows. I could also print a placeholder such as a dash, but that needs a wording decision and still spends space on nothing. Hiding the row answers all three cases with one rule. Taking cells out of the list is not an option, since each enum value is an index into cells and removing one would shift all that follow. Toggling the cell's game object keeps the list and its indexes intact, and the label disappears and returns together with its row.

The rule itself fits best in SetCell: an empty value means that the row has nothing to say, so the row goes inactive, and any other value makes it active. Every call sets the state both ways, so a row hidden for one skill comes back for the next one without a separate reset step. The selector and buffer texts then become two small methods that return an empty string when they do not apply, which keeps ShowTip down to one line per row. The name row does not pass through SetCell, so it needs its visibility set directly from the same item.Parent test that guards the filling.

Take a skill with a parent, named Slash, with a selector and two buffers named Burn and Slow. Today its buffer row reads "Burn,Slow,"; afterwards it reads "Burn,Slow". The selector text is still the selector type's table string followed by the affected type's, in that order. Now show a second skill with no parent, no selector and an empty buffer list. Today the name row still says Slash, and the selector and buffer rows carry labels beside empty text. Afterwards those three rows are inactive and only the action point cost, the mana cost and the attack remain. Showing the first skill again turns all six rows back on.

Zero needs a deliberate answer. A mana cost of 0 becomes the string "0", which is not empty, so the row stays. I want that, because a free skill is something the player should be able to read off the tip. The same goes for an attack of 0. A null item still returns before anything is touched, which matters because UIBattle passes the result of an as cast.

Two points of order matter. GetComponentsInChildren without arguments skips inactive children, so the cells must be collected before any row is hidden. Awake does this once and ShowTip does the hiding later, so the present arrangement is safe, but it deserves a comment so that nobody later collects the cells again halfway through. I also leave Show ahead of the filling: the base class probably handles activation or placement there, and moving it could change when that happens.

What still has to be checked is the layout. If the tip's rows sit under a layout group, hidden rows close up and the panel shrinks; if they are placed by hand, a hidden row leaves a gap, which is still better than a wrong name or a lone label. I should also confirm that Show in the base class does not switch child objects on or off by itself. Even if it did, the rows are set after it within the same call, so the state chosen for the skill would win at that point.

A test should show a full skill, then a bare one, then the full one again on the same tip, and check which cells are active after each step. That sequence pins down both the stale name and the return of hidden rows. Beside it, one case with a single buffer should expect the name with no comma, one with two buffers should expect exactly one comma between them, and one with zero costs should expect those rows to stay active and read "0".

@@ -1,7 +1,8 @@
 /*
  * A skill tooltip whose child cells are addressed in Tip enum order. Awake collects the WgTipCell
  * children, labels each cell from ApCost onward with "SkillTip" plus the enum name, and hides the
- * tip. ShowTip fills the right-hand texts from a SkillNodeItem.
+ * tip. ShowTip fills the right-hand texts from a SkillNodeItem and hides the rows that do not
+ * apply to it.
  */
 using Fenratro.Data;
 using System.Linq;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Each member's value is an index into cells, so the child order must match this order.
+        /// Rows that do not apply are deactivated, never taken out of cells, so the indexes hold.
         /// </summary>
         private enum Tip
         {
@@ -27,6 +29,7 @@
         protected override void Awake()
         {
             base.Awake();
+            // Collected once, before ShowTip hides any row: this call skips inactive children.
             cells = GetComponentsInChildren<WgTipCell>().ToList();
             // Starts at ApCost so the Name row is left for ShowTip. Extra children beyond the enum
             // get numeric names, such as "SkillTip6".
@@ -44,8 +47,9 @@
             if (item == null) return;
             target = pos;
             Show();
-            // The Name row is filled only when the item has a Parent; otherwise it keeps its
-            // previous contents.
+            // The Name row is filled only when the item has a Parent; otherwise it is hidden, so
+            // the name of the skill shown before does not stay on screen.
+            SetRowVisible(Tip.Name, item.Parent != null);
             if (item.Parent != null)
             {
                 Sprite icon = item.Icon;
@@ -57,32 +61,48 @@
             SetCell(Tip.ApCost, item.ActionPointCost.ToString());
             SetCell(Tip.ManaCost, item.ManaCost.ToString());
             SetCell(Tip.Attack, item.BasicAttack.ToString());
-            //* Selector component
-            string selector = string.Empty;
-            if (item.Selector != null)
-            {
-                // Joins the table string for the selector's runtime type name with the one for the
-                // affected type.
-                selector += StringTable(item.Selector.GetType().Name);
-                selector += StringTable("Affected" + (int)item.AffectedType);
-            }
-            SetCell(Tip.Selector, selector);
-            //* Buffer component
-            string bufferString = string.Empty;
-            if (item.Buffer != null && item.Buffer.Count > 0)
-            {
-                foreach (BufferItem b in item.Buffer)
-                {
-                    // Each name is followed by a comma, including the last one, for example
-                    // "A,B,".
-                    bufferString += b.Name + ",";
-                }
-            }
-            SetCell(Tip.Buffer, bufferString);
+            SetCell(Tip.Selector, SelectorText(item));
+            SetCell(Tip.Buffer, BufferText(item));
         }
 
+        /// <summary>
+        /// Text of the Selector row, or an empty string when the item has no selector.
+        /// </summary>
+        private string SelectorText(Fenratro.Data.SkillNodeItem item)
+        {
+            if (item.Selector == null) return string.Empty;
+            // Joins the table string for the selector's runtime type name with the one for the
+            // affected type.
+            return StringTable(item.Selector.GetType().Name)
+                + StringTable("Affected" + (int)item.AffectedType);
+        }
+
+        /// <summary>
+        /// Buffer names separated by commas, for example "A,B", or an empty string without buffers.
+        /// </summary>
+        private string BufferText(Fenratro.Data.SkillNodeItem item)
+        {
+            string text = string.Empty;
+            if (item.Buffer == null) return text;
+            foreach (BufferItem b in item.Buffer)
+            {
+                if (text.Length > 0) text += ",";
+                text += b.Name;
+            }
+            return text;
+        }
+
+        private void SetRowVisible(Tip idx, bool visible)
+        {
+            cells[(int)idx].gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Fills the right-hand text of a row; an empty value hides the whole row, label included.
+        /// </summary>
         private void SetCell(Tip idx, string value)
         {
+            SetRowVisible(idx, !string.IsNullOrEmpty(value));
             cells[(int)idx].Text_2 = value;
         }
     }
